Three places in the sequence check set a requirement position (orientation, saving the weekday document, and the start of the second Explorer block). Each one repeats the same two-line correction that moves the position down by nine when browser actions are disabled. One shared, documented rule for this shift would be clearer and harder to get out of step. The checked requirements must stay exactly the same in both modes.

Before the orientation check, the save check for the weekday document and the second Explorer block, CheckSequence sets seq.Current to a fixed position (40, 45 or 46). Each time it then writes `if (disableBrowserActions) seq.Current -= 9;`. The rule behind the number nine is explained only once, in a comment beside the first occurrence. The other two copies repeat the arithmetic without saying why. If the number of browser steps ever changes, all three copies have to change together. Missing one would quietly check the wrong requirement and fail no compile step.

I want a single private method that takes the position from the full list and returns the position to use. It returns the position minus nine when browser actions are disabled and the position unchanged otherwise. The three sites become `seq.Current = ShiftedPosition(40);` and the same call with 45 and 46. The explanation of the shift (40 to 31, 45 to 36, 46 to 37) moves into that method's comment. It then describes the rule once instead of hanging off the first caller. I considered a local lambda declared at the top of the Word 3 block. But the Explorer 2 site sits outside that block's try, so the lambda would have to live further up in CheckSequence. A small method next to the other private helpers is simpler and works on any language version the project uses. Folding the `seq.Current = 37` or Chrome positions into the helper would be wrong. Those checks run only with browser actions enabled, so they must not shift.

The result has to be identical in both modes. With browser actions enabled, ShiftedPosition(40) is 40, and 45 and 46 come back unchanged, exactly as before. With them disabled, 40 becomes 31, 45 becomes 36 and 46 becomes 37. That matches the current `-= 9` results. disableBrowserActions is static and read at call time, as the inline `if` reads it today. A test that flips it between runs therefore sees the same positions as now. The helper does not guard against positions before the removed block. It is meant only for positions after it, and its comment says so.

Nothing outside CheckSequence changes. No public member, position or report output moves. The shortening of the requirement list at initialization, which probably removes nine browser-related entries ahead of these positions, is left as it is. Its own comment about the offsets applied in CheckSequence remains accurate, since the offset is still applied there, now through the helper.

A test should pin the mapping itself. With disableBrowserActions false, 40, 45 and 46 must map to themselves. With it true, they must map to 31, 36 and 37. Existing sequence tests that run CheckSequence in both modes should keep passing unchanged, which confirms the orientation, save and recycle-bin requirements still land on the same entries.

@@ -649,12 +649,7 @@
                         }
 
                         // Orientacja pozioma
-                        seq.Current = 40;
-                        // With browser steps removed, the later positions move down by nine:
-                        // orientation goes from 40 to 31, the save at 45 to 36, and Explorer 2
-                        // from 46 to 37.
-                        if (disableBrowserActions)
-                            seq.Current -= 9;
+                        seq.Current = ShiftedPosition(40);
                         seq.Check(doc.PageSetup.Orientation == Word.WdOrientation.wdOrientLandscape, true, false);
 
                         // Stworzona tabelka z dniami tygodnia
@@ -680,18 +675,14 @@
                         }
 
                         // Plik zapisany do foldera [po CIOPPIB]
-                        seq.Current = 45;
-                        if (disableBrowserActions)
-                            seq.Current -= 9;
+                        seq.Current = ShiftedPosition(45);
                         seq.Check(File.Exists(desktopPath + "/Moje kompetencje/dni tygodnia.docx"), true, false);
                     }
                 }
                 catch (Exception ex) { }
 
                 // Explorer 2
-                seq.Current = 46;
-                if (disableBrowserActions)
-                    seq.Current -= 9;
+                seq.Current = ShiftedPosition(46);
                 // Positions 46 and 47 run whether or not a document is open; an empty recycle bin
                 // reads as size 0.
                 try
@@ -753,6 +744,15 @@
                 else if (!hideMessageBoxes || !ex.Message.Contains("Call was rejected"))
                     MessageBox.Show(message);
             }
+        }
+
+        // Pozycja w sekwencji po ewentualnym usunięciu zadań z przeglądarki
+        private int ShiftedPosition(int position)
+        {
+            // Meant only for positions after the browser steps that Initialize removes when
+            // browser actions are disabled. Those positions move down by nine: orientation goes
+            // from 40 to 31, the save at 45 to 36, and Explorer 2 from 46 to 37.
+            return disableBrowserActions ? position - 9 : position;
         }
 
         // Gdy pustej linii dojdzie
